The HUD class already carries a public ShowTeamInfo switch and a set of team-view layout constants (row count, start offset, row spacing, cell modifier). CreateUI ignores all of them, so the HUD looks the same whether team info is on or off, and no team rows exist for anything to fill. When ShowTeamInfo is set, the HUD should lay out one label per team slot, stacked down the left side below the money line and using those constants for spacing. Other code also needs a reliable way to find each row. When the switch is off, the HUD must stay exactly as it is today.

CreateUI builds the HUD on HUDLayer in a fixed order. It adds four buttons along the top right, then the player name, zone name, level and experience labels, then a coin sprite with the MoneyText label beside it, and returns the screen. Every label gets the same treatment: it is created through the factory, its UILabel is fetched back by name with GetComponentNamed, OverrideScale is set and shrinkToFit is turned off. The class also declares ShowTeamInfo and TeamLabelCount, TeamViewYSkipCellSizeModifier, TeamUIHeight, TeamUIStartY and TeamUIYSkip under a comment about "what to show in our team view". None of these are read while the HUD is built, so turning ShowTeamInfo on changes nothing.

The missing part is the layout, and this generator is where it belongs. I'll add a block just before `return screen;`, guarded by ShowTeamInfo, that creates TeamLabelCount labels. At that point `top` still holds the money row's centre (after the `top -= 20`), so the list can hang off it. The first row sits TeamUIStartY below the money row, and each following row drops by TeamUIYSkip times TeamViewYSkipCellSizeModifier. The constants' own comments describe that geometry: the top of the list, then a y distance per line.

Something else has to find these rows to fill them. The handler that manages the HUD is the likely candidate, and I still need to check how it would do that. Every other label here is looked up by a literal name. I want the team row names to come from a single place rather than being retyped, so I'll add a small public static helper that returns the label name for a row index. A second helper will give a row's y from the list top and the index. The layout loop uses both, and other code can call them without repeating the arithmetic. A bare "TeamMember" + i + "Text" string inside the loop would do the job, but it would leave every consumer guessing the format.

The rows will look like the money label. Each gets labelScale, no shrinkToFit and a Left pivot so member names of different lengths share one left edge. Following the MoneyText comment that Rect positions are centres, I'll place each row's centre half its width to the right of the coin sprite's left edge. The coin is centred at -ScaledWidth()*0.39 with a half width of 8, so with a row width of 200 the centre is -0.39W - 8 + 100. I'm deliberately not using TeamUIHeight or TwoDBGName for a background panel. There is no known sprite for it, and guessing one would be worse than leaving the list bare.

Here are example values, with ScaledWidth() = 1000 as the existing comments assume. Today, with ShowTeamInfo true or false, the last control created is MoneyText at y = DefaultScreenHeight/2 - 61. That value comes from the level row at DefaultScreenHeight/2 - 41 minus 20, and nothing follows it. With the new lines and ShowTeamInfo true, teamTop is DefaultScreenHeight/2 - 94. The four rows are centred at x = -298 and y offsets of -94, -156.75, -219.5 and -282.25 from DefaultScreenHeight/2. Including the 10-unit half height of each row, the list covers about 208 units, which fits inside TeamUIHeight of 275. With ShowTeamInfo false the guard skips everything and the HUD matches today's output exactly.

Edge cases are few. TeamLabelCount is a const 4, so the loop bounds are fixed. The loop reuses `thisControl` and `f` the way the rest of the method does and checks f for null before touching it. The x and height2 locals are overwritten inside the guarded block, but they are not read again after it, so no earlier control is affected. ShowTeamInfo is read once, when the HUD is built, so flipping it later will not add or remove rows until the HUD is regenerated. That is how the rest of this generator behaves too.

The header comment lists what the HUD contains, so it has to mention the conditional team rows or it becomes incomplete. The constants' comment block stays valid. The new helpers sit right under it, each with a one-line comment. The only outside caller registers this generator by class name in the generic UI list, and it is unaffected: the CreateUI signature, the screen it returns and the default layout are all unchanged.

A test should build the HUD twice, with ShowTeamInfo false and true. With it false, no object named by the row-name helper for index 0 exists. With it true, all four exist with a Left pivot and scale 0.6. The y positions should step by 62.75, and row 0 should sit 33 below MoneyText.

@@ -2,7 +2,8 @@
  * Builds the in-game HUD on HUDLayer. It clears the panel, attaches RpgHUDScreenHandler and lays
  * out a row of four icon buttons near the top-right. Across the top it adds labels for player
  * name, zone name, level, experience and money, plus a coin sprite. Each label's UILabel is looked
- * up by name after creation and given a fixed scale with shrinking off.
+ * up by name after creation and given a fixed scale with shrinking off. When ShowTeamInfo is set,
+ * it also lays out TeamLabelCount team rows down the left side, starting below the money line.
  */
 using Domain;
 
@@ -20,6 +21,18 @@
   public const float TeamUIHeight = 275f;         // full list height
   public const float TeamUIStartY = 33f; // pos of the top of our team list
   public const float TeamUIYSkip = 62.75f;      // y dist per line
+
+  // Name of the label for team row index, so the HUD handler can find each row.
+  public static string TeamLabelName(int index)
+  {
+    return "TeamMember" + index + "Text";
+  }
+
+  // Centre y of team row index, counting down from the top of the team list.
+  public static float TeamRowY(float listTop, int index)
+  {
+    return listTop - TeamUIYSkip * TeamViewYSkipCellSizeModifier * index;
+  }
 
   public override GameObject CreateUI(GameState gs, string name, string header, float height, float width, string layerName = "", UIWidget.Pivot headerPivot = UIWidget.Pivot.Center)
   {
@@ -144,6 +157,28 @@
       f.pivot = UIWidget.Pivot.Left;
     }
 
+    if (ShowTeamInfo)
+    {
+      // The team list starts TeamUIStartY below the money row, and each row's left edge lines up
+      // with the coin sprite's left edge (coin centre minus its half width of 8).
+      x = 200; height2 = 20f;
+      left = -ScaledWidth() * 0.39f - 8f + x / 2f;
+      float teamTop = top - TeamUIStartY;
+      for (int i = 0; i < TeamLabelCount; i++)
+      {
+        string teamName = TeamLabelName(i);
+        thisControl = factory.Create(gs, "Label", screen, teamName, new Rect(left, TeamRowY(teamTop, i), x, height2));
+        f = GameObjectUtils.GetComponentNamed<UILabel>(thisControl, teamName);
+        if (f != null)
+        {
+          f.OverrideScale = labelScale;
+          f.shrinkToFit = false;
+          // A left pivot keeps team names of different lengths on one left edge.
+          f.pivot = UIWidget.Pivot.Left;
+        }
+      }
+    }
+
     return screen;
   }
 }
